The example world gives callers handles to the player and the two creatures, but nothing else it builds. The wolf, sword, digg and fireball prefabs are only locals passed to ZNetScene. The plug-in component is thrown away after it is added. The player's start position and facing, the two creature spots and the home point exist only as literals inside Build. A test that compares a spawned copy with its prefab, or checks a move against home, must dig these out or repeat the numbers. The world should expose every prefab, the plug-in, and the layout it uses.

Build tears the scene down and builds it again in a fixed order: the player, the two creatures, four prefabs handed to a new ZNetScene, the home point, a debug wind, and finally the plug-in. Only three things survive as public state: Player, Near and Far. Everything else is either a local variable or a literal inside a call. The sword and fireball are locals. The wolf prefab and the digg object are made inline in the ZNetScene constructor call and never named at all. The home point is a literal passed to SetHomePoint, and the plug-in component is returned by AddComponent and dropped.

That is a real gap for the code that drives this world. The existing comments already describe behaviour worth checking against the prefabs themselves. CharacterDrop.Clone copies the drop list, so changing a spawned copy's drops is meant to leave the prefab's flag true. The sword prefab is meant to have a maximum durability of 350 at quality 4. A test that wants to confirm either has no direct way to reach the prefab today. It would have to go back through ZNetScene by name, or rebuild the reasoning from literals. Tests already lean on World for the player and the creatures, for example checking that Near drops to 70 health while Far stays at 100. It is natural for them to lean on it for the rest of the scene too.

The layout has the same problem. The player starts at (10, 5, 20) facing Euler (0, 90, 0). Near is at (13, 5, 20), three units along x, and Far is at (60, 5, 20), fifty units along x. Home is (-50, 0, 30). A test that teleports the player home, or checks which creature falls inside a radius, currently has to write those numbers again. If someone later moves a creature, the test and the world quietly disagree. With public read-only fields, a test can use World.Home and get (-50, 0, 30), the exact value Build passed to SetHomePoint, rather than a second copy of it.

I will add four GameObject handles: WolfPrefab, SwordPrefab, DiggPrefab and FireballPrefab. I will add a Plugin handle for the component. For the layout I will add static readonly fields PlayerStart, PlayerFacing, NearStart, FarStart and Home. These are readonly rather than const because Vector3 and Quaternion cannot be constants. Readonly also means a caller cannot assign to them or to their members. PlayerFacing is initialised with Quaternion.Euler(0, 90, 0), the same call Build makes today, so the player's rotation is unchanged. It runs once at type initialisation instead of on every Build, which is harmless for a struct value.

I considered deriving the creature spots from PlayerStart plus an offset, which would state the three-versus-fifty relationship in code. That leans on Vector3 arithmetic and component access that this file does not use anywhere. Spelling the two positions out keeps the file to what it already relies on. The existing comment about the radius of 10 still explains the relationship. I am leaving the debug wind as literals for a similar reason. Its parameter types are not something this file pins down, and a float or int constant could fail to match. Nothing asks for a wind handle yet.

For the prefabs, I want to keep the creation order as it is now: sword, then fireball, then the wolf from Creature, then digg. Today the wolf and digg are created while the ZNetScene arguments are evaluated, which is after the fireball. Creating them in that same order just before the constructor call keeps the sequence of objects entering the scene identical. The constructor also receives its arguments in the same order as before: wolf, sword, digg, fireball. ZNetScene stores each prefab by name and takes it out of the scene, so the handles should keep pointing at the stored prefabs rather than at any instantiated copy. That is probably how the stored objects are kept, since the existing comment says they are stored. It is worth checking once with a test that spawns a wolf and compares its CharacterDrop with the one on WolfPrefab.

The plug-in still has to be added last, because Awake registers the console command that acts on everything built before it. Assigning the result of AddComponent to Plugin does not change when it is added. A field named Plugin of type Plugin follows the same pattern as the existing field named Player of type Player. In the type-argument position, AddComponent<Plugin> still resolves to the type, because type lookup ignores fields.

On a second Build, every handle is reassigned in turn to the freshly made object, just as Player, Near and Far are today. Between the teardown loop and reassignment, a handle briefly refers to a destroyed object. That is already true of the three existing fields. Nothing reads them mid-build, so I am not adding a separate reset. The static readonly layout fields never change, so they stay correct across builds.

Callers keep everything they have now. World.Build() takes no arguments, Player, Near and Far keep their names and types, and every position, health value, item and prefab name is what it was. Programs that only call Build see no difference. The header comment says the static fields give handles only to the player and both creatures, so it has to be updated to mention the prefabs, the plug-in and the layout fields. The prefab comment gains a sentence saying the handles point at the stored prefabs.

A test should pin down a few things. World.SwordPrefab carries an ItemDrop whose item has maximum quality 4 and per-level durability 50. World.Plugin is not null after Build. A player sent home ends at World.Home. After changing a spawned wolf's drops, WolfPrefab's drop list is unchanged. One more check guards the layout fields against drift: World.Near.transform.position equals NearStart, and World.Player.transform.rotation equals PlayerFacing right after Build.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the shared static scene from nothing, in this order: the local player with two worn
  * items, a creature 3 units away and one 50 units away, prefabs held by ZNetScene, a home point, a
- * debug wind, and last the plug-in. The static fields give callers direct handles to the player
- * and both creatures.
+ * debug wind, and last the plug-in. The static fields give callers direct handles to the player,
+ * both creatures, each prefab and the plug-in, and the read-only fields hold the layout Build
+ * uses, so callers need not repeat its numbers.
  */
 using Troublemaker.Client;
 using UnityEngine;
@@ -16,6 +17,24 @@
     public static Player Player;
     public static Character Near;
     public static Character Far;
+
+    // The prefabs as ZNetScene holds them. Spawned copies are separate objects, so a caller can
+    // compare a copy with its prefab through these.
+    public static GameObject WolfPrefab;
+    public static GameObject SwordPrefab;
+    public static GameObject DiggPrefab;
+    public static GameObject FireballPrefab;
+
+    // The plug-in component, added last by Build.
+    public static Plugin Plugin;
+
+    // Where Build places the player, the creatures and the home point.
+    public static readonly Vector3 PlayerStart = new Vector3(10, 5, 20);
+    // Facing +x, away from +z.
+    public static readonly Quaternion PlayerFacing = Quaternion.Euler(0, 90, 0);
+    public static readonly Vector3 NearStart = new Vector3(13, 5, 20);
+    public static readonly Vector3 FarStart = new Vector3(60, 5, 20);
+    public static readonly Vector3 Home = new Vector3(-50, 0, 30);
 
     public static void Build()
     {
@@ -35,9 +54,9 @@
         Player.m_health = 60;
         Player.m_maxHealth = 100;
         Player.m_foods.AddRange(new[] { "Bread", "Fish" });
-        Player.transform.position = new Vector3(10, 5, 20);
+        Player.transform.position = PlayerStart;
         // Turned to face +x, away from +z.
-        Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Player.transform.rotation = PlayerFacing;
         // At quality 1 the maximum durability is just the base value, 100 for the axe and 200 for
         // the club.
         Player.GetInventory().GetAllItems().Add(Item("Axe", 1, 40, 100, 0));
@@ -45,24 +64,26 @@
 
         // Near is 3 units from the player and Far is 50 units away, so a radius of 10 reaches only
         // Near.
-        Near = Creature("Wolf", new Vector3(13, 5, 20)).GetComponent<Character>();
-        Far = Creature("Bear", new Vector3(60, 5, 20)).GetComponent<Character>();
+        Near = Creature("Wolf", NearStart).GetComponent<Character>();
+        Far = Creature("Bear", FarStart).GetComponent<Character>();
 
-        var sword = new GameObject("Sword");
+        SwordPrefab = new GameObject("Sword");
         // At quality 4 this sword's maximum is 200 + (4 - 1) * 50 = 350.
-        sword.AddComponent<ItemDrop>().m_itemData = Item("Sword", 4, 200, 200, 50);
-        var fireball = new GameObject("Fireball");
-        fireball.AddComponent<Projectile>().m_damage.m_fire = 30;
+        SwordPrefab.AddComponent<ItemDrop>().m_itemData = Item("Sword", 4, 200, 200, 50);
+        FireballPrefab = new GameObject("Fireball");
+        FireballPrefab.AddComponent<Projectile>().m_damage.m_fire = 30;
+        WolfPrefab = Creature("Wolf", Vector3.zero);
+        DiggPrefab = new GameObject("digg");
         // Each prefab is stored by name and removed from the scene, so only the copies Instantiate
-        // makes of it appear there.
-        new ZNetScene(Creature("Wolf", Vector3.zero), sword, new GameObject("digg"), fireball);
+        // makes of it appear there. The handles above keep pointing at the stored prefabs.
+        new ZNetScene(WolfPrefab, SwordPrefab, DiggPrefab, FireballPrefab);
 
-        new Game().GetPlayerProfile().SetHomePoint(new Vector3(-50, 0, 30));
+        new Game().GetPlayerProfile().SetHomePoint(Home);
         new EnvMan().SetDebugWind(45, 1);
 
         // Added last because AddComponent calls Awake, which registers the console command that
         // acts on everything built above.
-        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
     static ItemDrop.ItemData Item(string name, int maxQuality, float durability, float maxDurability, float durabilityPerLevel)
